The physical locations of the data, image, file, temp and trash directories all follow one rule: the directory's own configured path, else a subdirectory of the configured UpItems path, else a subdirectory of "/upItems". Today that rule is written out in full five times in Glob, with each subdirectory name spelled twice per copy, so any correction has to be repeated five times and a slip in one copy goes unnoticed. The rule should be stated once and shared by all five. Every configuration must keep resolving to exactly the same directory as now, and the public properties must stay as they are.

Five properties answer the same kind of question: LocalDataPath, UpImgsLocalPath, UpFilesLocalPath, UpTempLocalPath and TrashLocalPath. Each looks for its own @path attribute under /Settings/Paths, then for UpItems/@path with a subdirectory appended, then settles for a literal under "/upItems". The outcome goes through IoPathUtils.CalcFullLocalPath and is returned. Only the element name and the subdirectory differ.

The cost lies in how this is written. Every property declares a null retVal and an XmlNode, performs two lookups with their null checks, and ends with a third check for the default. The subdirectory appears twice in each, once glued to node.Value and once inside the default literal. Nothing ties the two together, so "/temp" in one place and "/tmp" in the other would compile, and would show only on a site that has, or lacks, an UpItems entry.

The copies have already drifted in layout. The braces sit at different depths, and in UpTempLocalPath the statements governed by an if are not indented under it. None of that changes a result, but it means I have to read all five closely to convince myself that they really do the same thing. They do, and that is what makes one shared statement of the rule safe.

I want a private static method, ReadUpDirectory, that takes the element name and the suffix and returns the configured path before expansion. It asks for the element's @path and returns that value if the node exists. Otherwise it asks for UpItems/@path and returns the value plus the suffix, and failing that it returns "/upItems" plus the suffix. With early returns the order of precedence reads from top to bottom, and no later null checks on retVal are needed.

The suffix then appears once per property, as an argument. I considered deriving it from the element name, because Data and "/data" or Trash and "/trash" look like a simple lowercase conversion. That would turn a coincidence of naming into a rule, and it would hide the directory name from anyone searching for it. Two explicit arguments are clearer and cost almost nothing.

I also considered folding the CalcFullLocalPath call into the method. I prefer to leave it in the properties. There it is plain that each public value is a full local path, and the existing remarks in the image and temp properties talk about that expansion right where it happens. The shared method then has one job, choosing the configured string, and its summary can say that the expansion comes afterwards.

A broader method that also handled @mapTo is tempting, but it would be wrong here. The remark in UpImgsLocalPath says that @mapTo is deliberately ignored, because the result has to become a file-system path and only @path values qualify. If the shared method accepted a list of attributes, someone could pass @mapTo for a physical directory by mistake. So I keep it to @path and state that limit in its summary.

Take a configuration where UpItems/@path is "/store" and there is no Trash entry. At present the first lookup in TrashLocalPath finds no node, retVal stays null, the second lookup gives "/store/trash", and that goes to CalcFullLocalPath. With the shared method, ReadUpDirectory("Trash", "/trash") misses on the first lookup and returns "/store" + "/trash", which is the same string handed to the same call.

Now give the same configuration a Trash/@path of "/bin". Today retVal becomes "/bin" and both later null checks fail, so their fallbacks are skipped. In the new form the first return yields "/bin" without asking for UpItems at all, so the number of lookups matches too. With neither entry present, both forms end at "/upItems/trash". The other four directories behave alike with their own names.

An attribute that is present but empty deserves care. For Data/@path="" the node exists and its value is an empty string, not null, so the present code keeps the empty string and does not fall back. The early return does the same, because it tests the node and not the text. Treating empty as missing might be friendlier, but it would move directories on a site configured that way, and that is a separate decision.

There is one theoretical difference: a node that exists but has a null Value. The present code would carry on to the UpItems lookup, while an early return would hand back null. The XPath always ends in @path, so the node is an attribute, and XmlAttribute.Value gives an empty string at the least, never null. That case cannot arise from these lookups, so I see no reason to keep a check for it.

Joining stays plain concatenation. An UpItems/@path of "/store/" gives "/store//temp" before expansion today and will give the same afterwards. Whether CalcFullLocalPath tidies the double slash still has to be checked, but since its input does not change, its output does not either. Path.Combine would be a mistake here: the suffix begins with a slash, so it would be taken as rooted and the configured prefix would be lost.

For callers nothing changes: the property names, types and accessibility remain. DbxUtils, for instance, formats file names under Glob.LocalDataPath and creates that directory, so a shift in the result would separate it from files already stored. That is why I hold strictly to identical strings. The new method is private, since it returns an unexpanded path that other classes could easily mistake for a physical one. The remarks inside the properties stay true as written, so I keep them beside the calls.

A test should run each of the five properties against three configurations: its own @path set, only UpItems/@path set, and neither. The expected values are CalcFullLocalPath applied to the plain strings, for example "/store/files" or "/upItems/imgs". A further case with an empty own @path should pin down that no fallback takes place, and one with only @mapTo on Imgs should confirm that the local image path ignores it. The element name is now a string argument, so the first configuration matters most: a misspelled name would silently fall through to UpItems.

@@ -36,6 +36,24 @@
                 /// null array, so that call must come first.
                 /// </summary>
                 protected static RegKeyL[] _regServers;
+
+                /// <summary>
+                /// Reads the configured path of one upload directory, before it is expanded to a
+                /// full local path: the element's own @path, else UpItems/@path plus suffix, else
+                /// "/upItems" plus suffix. Only @path is consulted, never @mapTo.
+                /// </summary>
+                private static string ReadUpDirectory(string elementName, string suffix)
+                {
+                    XmlNode node = RuntimeConfig.Current.GetNode("/Settings/Paths/" + elementName + "/@path");
+                    if (node != null)
+                        return node.Value;
+
+                    node = RuntimeConfig.Current.GetNode("/Settings/Paths/UpItems/@path");
+                    if (node != null)
+                        return node.Value + suffix;
+
+                    return "/upItems" + suffix;
+                }
                 #endregion
 
                 public static string LocalAppPath
@@ -105,24 +123,10 @@
                 {
                     get
                     {
-                        string retVal = null;
-                        XmlNode node;
-
                         // Fallback chain: Data/@path, else UpItems/@path plus "/data", else
                         // "/upItems/data". For example, UpItems/@path = "/store" with no Data
                         // entry gives "/store/data" before it is expanded to a full local path.
-                        node = RuntimeConfig.Current.GetNode("/Settings/Paths/Data/@path");
-                        if (node != null)
-                            retVal = node.Value;
-
-                        if (retVal == null)
-                        {
-                            node = RuntimeConfig.Current.GetNode("/Settings/Paths/UpItems/@path");
-                            if (node != null)
-                                retVal = node.Value + "/data";
-                        }
-                        if (retVal == null)
-                            retVal = "/upItems/data";
+                        string retVal = ReadUpDirectory("Data", "/data");
 
                         retVal = IoPathUtils.CalcFullLocalPath(retVal);
 
@@ -167,24 +171,10 @@
                 {
                     get
                         {
-                        string retVal = null;
-                        XmlNode node;
-
                         // Unlike UpImgsPath, @mapTo is ignored here: only @path values are
                         // consulted, because the result goes through CalcFullLocalPath to become a
                         // file-system path.
-                        node = RuntimeConfig.Current.GetNode("/Settings/Paths/Imgs/@path");
-                        if (node != null)
-                            retVal = node.Value;
-
-                        if (retVal == null)
-                            {
-                            node = RuntimeConfig.Current.GetNode("/Settings/Paths/UpItems/@path");
-                            if (node != null)
-                                retVal = node.Value + "/imgs";
-                            }
-                        if (retVal == null)
-                            retVal = "/upItems/imgs";
+                        string retVal = ReadUpDirectory("Imgs", "/imgs");
                         retVal = IoPathUtils.CalcFullLocalPath(retVal);
 
                         return retVal;
@@ -228,23 +218,9 @@
                 {
                     get
                         {
-                            string retVal = null;
-                            XmlNode node;
-
                             // Local counterpart of UpFilesPath: Files/@path, else UpItems/@path +
                             // "/files", else "/upItems/files", then expanded by CalcFullLocalPath.
-                            node = RuntimeConfig.Current.GetNode("/Settings/Paths/Files/@path");
-                            if (node != null)
-                                retVal = node.Value;
-
-                            if (retVal == null)
-                            {
-                                node = RuntimeConfig.Current.GetNode("/Settings/Paths/UpItems/@path");
-                                if (node != null)
-                                    retVal = node.Value + "/files";
-                            }
-                            if (retVal == null)
-                                retVal = "/upItems/files";
+                            string retVal = ReadUpDirectory("Files", "/files");
 
                             retVal = IoPathUtils.CalcFullLocalPath(retVal);
 
@@ -259,23 +235,9 @@
                 {
                     get
             {
-                    string retVal = null;
-                    XmlNode node;
-
                     // Temp storage follows the same three-step chain with the "/temp" suffix, and
                     // every result is passed through CalcFullLocalPath.
-                    node = RuntimeConfig.Current.GetNode("/Settings/Paths/Temp/@path");
-                    if (node != null)
-                    retVal = node.Value;
-
-                    if (retVal == null)
-                    {
-                        node = RuntimeConfig.Current.GetNode("/Settings/Paths/UpItems/@path");
-                        if (node != null)
-                        retVal = node.Value + "/temp";
-                    }
-                    if (retVal == null)
-                    retVal = "/upItems/temp";
+                    string retVal = ReadUpDirectory("Temp", "/temp");
 
                     retVal = IoPathUtils.CalcFullLocalPath(retVal);
 
@@ -287,23 +249,9 @@
                 {
                     get
                     {
-                        string retVal = null;
-                        XmlNode node;
-
                         // The trash directory uses the same chain with "/trash": Trash/@path, else
                         // UpItems/@path + "/trash", else "/upItems/trash".
-                        node = RuntimeConfig.Current.GetNode("/Settings/Paths/Trash/@path");
-                        if (node != null)
-                            retVal = node.Value;
-
-                        if (retVal == null)
-                            {
-                            node = RuntimeConfig.Current.GetNode("/Settings/Paths/UpItems/@path");
-                            if (node != null)
-                                retVal = node.Value + "/trash";
-                            }
-                        if (retVal == null)
-                            retVal = "/upItems/trash";
+                        string retVal = ReadUpDirectory("Trash", "/trash");
 
                         retVal = IoPathUtils.CalcFullLocalPath(retVal);
 
